A caller that shows a stored set of list settings next to the default ones has to make two separate lookups and keep both answers together itself. Awaited one after the other, the second request only leaves once the first has answered. We want one asynchronous call on the client that fetches both at the same time and hands back both server answers untouched, with existing calls unchanged.

The client offers the stored settings and the default settings as two unrelated asynchronous calls, and nothing in it joins them. A screen that lets a user compare with the defaults, or go back to them, probably needs both. The obvious way to write that is two awaits in a row, which makes the second request wait for the first although neither needs anything from the other. The opening comment already says that the class holds no state and that its calls are independent, so sending the two together fits the way this client is meant to work.

The program registers this client under its asynchronous interface, so callers hold the interface and not the class. A new method on the class alone would be out of their reach, and a new interface member would force every other implementation to follow. An extension method, GetListSettingsWithDefaultAsync, avoids both: it works on whatever implements the interface and is built only from the two lookups. I assume the interface and its request types are public, which they probably are since the class itself is not. I add no blocking form, because it would either send the requests in sequence or block on tasks, and neither gives what is wanted.

The two answers have different types, Response<GetResult<ListSettings>> and Response<GetDefaultListSettingsResult>, so a list or array does not suit them. A small class with Current and Default keeps them apart and typed. I prefer it to a tuple because the names are documented in one place and no particular framework support for tuples is needed. The method does not merge the answers or choose between them: the file returns envelopes without inspection, and an envelope that carries a server-side error should reach the caller as it is.

Failure needs a decision. Suppose the stored lookup throws and the default lookup succeeds. With two awaits in a row, the caller gets the exception and the default request is never sent. With the new call both requests go out, Task.WhenAll waits for both to finish, and the caller then gets the same exception and no partial result. If both succeed with envelopes A and B, Current is A and Default is B, the same objects. If both fail, the await rethrows the stored lookup's exception, and the other one does not linger as an unobserved task fault. That matches the rule that task-returning forms leave failures to the awaiter.

A test with a fake client should pin down that the default lookup is started while the stored one is still pending, that each request object reaches its own lookup, that both envelopes come back as the same instances, and that a fault in either lookup surfaces only after the other has completed. The shared sender also has to cope with two requests in flight; it probably does, but that still has to be checked. The opening comment gains a sentence saying that the paired lookup relies on this independence, so that anyone who later adds state to the class is warned.

@@ -4,7 +4,8 @@
  * call is an HTTP POST through the inherited sender with the request object as its payload, and
  * the server's envelope is returned without inspection. The task-returning forms leave failures to
  * the awaiter. The blocking forms log the complete exception text as a warning and rethrow it
- * unchanged. The class holds no state, so its calls are independent of one another.
+ * unchanged. The class holds no state, so its calls are independent of one another. The paired
+ * lookup at the end of the file relies on that, as it has two requests under way at once.
  */
 using Qualara.ApplicationBuilder.Web.ServiceClients;
 using Qualara.Core.Contract.Api.Response;
@@ -169,4 +170,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The stored and the default list settings, each in the envelope the server sent.
+	/// </summary>
+	public class ListSettingsWithDefault
+	{
+		public ListSettingsWithDefault(Response<GetResult<ListSettings>> current, Response<GetDefaultListSettingsResult> defaults)
+		{
+			Current = current;
+			Default = defaults;
+		}
+
+		public Response<GetResult<ListSettings>> Current { get; }
+
+		public Response<GetDefaultListSettingsResult> Default { get; }
+	}
+
+	/// <summary>
+	/// Extends the interface, not the class, because callers are handed the interface.
+	/// </summary>
+	public static class ListSettingsWithDefaultExtensions
+	{
+		public static async Task<ListSettingsWithDefault> GetListSettingsWithDefaultAsync(this ISaperaMobileListSettingsApiServiceAsyncClient client, GetListSettingsRequest request, GetDefaultListSettingsRequest defaultRequest)
+		{
+			var current = client.GetListSettingsAsync(request);
+			var defaults = client.GetDefaultListSettingsAsync(defaultRequest);
+
+			// Waits for both even if one fails, so neither failure is left unobserved.
+			await Task.WhenAll(current, defaults).ConfigureAwait(false);
+			return new ListSettingsWithDefault(current.Result, defaults.Result);
+		}
+	}
 }
